The text that recAddress builds for display and for Outlook comes out malformed when parts of the address are missing. Format leaves empty lines for a missing first line or city, puts a stray comma before the state when there is no city, and returns a bare line break for an empty address. Parts holding only spaces count as filled in, in Format, Title1 and Title2 alike. Blank parts should leave no line, separator or label behind, and spaces around a part should not show in these texts. Complete addresses must read as before, and stored field values must stay untouched.

I start with what Format does when everything is filled in. It appends Address1, then Address2 after a line break if that has any length, then always a line break and the city, and finally a comma, a space and the joined state and zip. For '1 Main St', 'Springfield', 'IL' and '62701' that gives '1 Main St\r\nSpringfield, IL 62701', which is right. The layout silently assumes that Address1 and City are always present, and nothing in the setters enforces that.

The city is where this goes wrong most visibly. The line break before it is unconditional, and so is the ', ' in front of a non-empty state and zip. With Address1 '1 Main St', no city, State 'IL' and Zip '62701', the present result is '1 Main St\r\n, IL 62701'. The second line opens with a comma. With the new lines the same record gives '1 Main St\r\nIL 62701'.

The other gaps follow from the same assumption. If only Address1 is set, the result ends in a dangling line break. If Address1 is empty but Address2 is not, the text starts with a line break. An address with nothing in it formats to '\r\n' and not to an empty string, so a caller testing the length would take it for content. With only a phone of '555-1234' and the phone flag on, the label comes after two line breaks.

Title2 already treats the city properly: it writes ', ' only when both sides have length, so the record without a city reads 'IL 62701' there. So the class holds two versions of the same city line, and they disagree. That settles part of the solution for me. Format should take that line from Title2 instead of assembling state and zip a second time, because two copies of one rule are how this difference arose.

There is a second weakness that all three texts share. They test length, or use string.IsNullOrEmpty, and a string of spaces passes both tests. The Address1 setter only runs NotNullText on the value, and no trimming stands beside it. The data classes for configuration, customers and suppliers fill these properties straight from GetString calls, so a padded column would probably arrive with its spaces intact, though I have not established that any column is padded.

Title2 shows the effect clearly. With City 'Springfield', State holding two spaces and Zip '62701', the present code counts the state as filled in, adds a space and then the zip, and the result is 'Springfield,' followed by four spaces and '62701'. With the new lines it is 'Springfield, 62701'. Title1 has the same trouble: '1 Main St' with an Address2 of one space ends in a comma and two spaces today, and becomes plain '1 Main St'.

The tempting alternative is to trim in the property setters, which would cure the padding in one sweep. I decide against it. The setters decide what the record stores, and the supplier classes hand Address2, Phone and EMail on directly from the address. Trimming there would change what those callers read and perhaps what gets saved again. The complaint is about composed text, so the cleaning belongs where the text is composed. It would not cure the unconditional line break either.

So I want one rule, in one private method, that takes the text so far, a separator and a part. It trims the part, does nothing if nothing is left, and writes the separator only if the text already has content. AppendPart is that method. Every join in the class then becomes the same call with a different separator: ' ' between state and zip, ', ' on the one-line titles and after the city, and '\r\n' between the lines of Format.

I run the part through NotNullText before trimming, as the setters do. The setters already turn null into an empty string, so this is only a cheap guard. It does mean that AppendPart is an instance method: I have not checked whether NotNullText is static in the base class, and an instance method compiles either way. The builder is always created by the caller, so there is no shared state to worry about.

Phone and fax need slightly more care, because their labels are never blank. If I pass 'Phone: ' plus the value to AppendPart, a phone of spaces would still leave a lone label. AppendLabelled therefore checks the cleaned value first and only then composes the label and hands it on with a line break as separator. For a record holding only Phone '555-1234' the result becomes 'Phone: 555-1234' with nothing in front of it. The labels and the order, phone before fax, stay as they are.

The comment below the phone lines says that text over 255 characters is cut to its first 255 and may end in the middle of a line. I leave that alone. It is a limit on the finished text and a separate question from how blank parts are joined. The only effect here is that a record with blank or padded parts yields a shorter string, so a little more of its real content may fit before the cut. A long address without blank or padded parts is composed as before.

Callers will notice a few differences, and I consider all of them part of the request. Format can now return an empty string, it no longer ends in a line break when city, state and zip are all missing, and leading or trailing white space inside a part disappears from the three texts. Trim also removes line breaks at the ends of a part, which is welcome, since an Address1 ending in one would otherwise still produce an empty line. Spaces within a part are kept.

Some comments have to follow. The note on the Address1 setter explains the null handling by saying that Format reads Length on every field, which stops being true. The opening comment in Format describes the old layout and needs the rule for blank parts. The file header can say in a few words how the display strings treat them. In Title2 the comment about the result without a city, or without state and zip, remains correct as it stands.

A test should pin the full address first, with and without phone and fax, since that output must not move. Then I would take Format with each of Address1, Address2 and City missing in turn, the wholly empty record expecting an empty string, and the record with only a phone. For the spaces I would use the Springfield case with a blank state, a blank Address2 in Title1, and a blank fax that must leave no label. A last check should read Address2 back after formatting and find its spaces still there.

@@ -3,7 +3,8 @@
  * recObject. Fields start as string.Empty and every setter passes through NotNullText, so reads
  * never give null; the name and phone setters also trim. recContactName and recContactPhone hand
  * text conversion to OutlookFormat, which clears and refills them through these setters.
- * recAddress builds its own display strings.
+ * recAddress builds its own display strings from trimmed parts; a blank part leaves no line,
+ * separator or label in them.
  */
 using DRADETO.Welvodor.Core;
 using System;
@@ -28,6 +29,33 @@
         private string _homePage = string.Empty;
         private string _im = string.Empty;
         #endregion
+        #region Methods (private)
+        /// <summary>
+        /// Appends a trimmed part to the text, a blank part is left out
+        /// </summary>
+        /// <param name="text">Text built so far</param>
+        /// <param name="separator">Written before the part only if the text has content</param>
+        /// <param name="part">Part to append</param>
+        private void AppendPart(StringBuilder text, string separator, string part)
+        {
+            string clean = NotNullText(part).Trim();
+            if (clean.Length == 0)
+                return;
+            if (text.Length > 0)
+                text.Append(separator);
+            text.Append(clean);
+        }
+        /// <summary>
+        /// Appends a part with its label on a separate line, a blank part is left out
+        /// </summary>
+        private void AppendLabelled(StringBuilder text, string label, string part)
+        {
+            // Tested before the label is added, otherwise the label would stand alone.
+            string clean = NotNullText(part).Trim();
+            if (clean.Length > 0)
+                AppendPart(text, "\r\n", string.Format("{0}: {1}", label, clean));
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// Copies values from IContactAddress interface
@@ -59,40 +87,20 @@
         /// <returns>Formated contact address converted to string</returns>
         public string Format(bool phone)
         {
-            // Builds Address1, then Address2 on its own line if set, then a line holding the city
-            // and ', state zip'. E.g. '1 Main St', City 'Springfield', State 'IL', Zip '62701'
-            // gives '1 Main St\r\nSpringfield, IL 62701'. Country, mobile, e-mail, home page and
-            // IM are not included.
+            // One line each for Address1, Address2 and Title2 (city, state and zip); a blank one
+            // takes no line. E.g. '1 Main St', City 'Springfield', State 'IL', Zip '62701' gives
+            // '1 Main St\r\nSpringfield, IL 62701', and without the city '1 Main St\r\nIL 62701'.
+            // Country, mobile, e-mail, home page and IM are not included.
             StringBuilder value = new StringBuilder();
-            value.Append(this.Address1);
-            if (this.Address2.Length != 0)
-            {
-                value.Append("\r\n");
-                value.Append(this.Address2);
-            }
-
-            // State and zip are separated by a space only when both are present.
-            StringBuilder statezip = new StringBuilder(this.State);
-            if (this.State.Length != 0 && this.Zip.Length != 0)
-                statezip.Append(" ");
-            statezip.Append(this.Zip);
-
-            value.Append("\r\n");
-            value.Append(this.City);
-
-            if (statezip.Length != 0)
-            {
-                value.Append(", ");
-                value.Append(statezip.ToString());
-            }
-            // When phone is true, a non-empty phone and fax each get their own labelled line, e.g.
-            // '\r\nPhone: 555-1234'.
+            AppendPart(value, "\r\n", this.Address1);
+            AppendPart(value, "\r\n", this.Address2);
+            AppendPart(value, "\r\n", this.Title2);
+            // When phone is true, a phone and fax that are not blank each get their own labelled
+            // line, e.g. 'Phone: 555-1234'.
             if (phone)
             {
-                if (this.Phone.Length > 0)
-                    value.Append(string.Format("\r\nPhone: {0}", this.Phone));
-                if (this.Fax.Length > 0)
-                    value.Append(string.Format("\r\nFax: {0}", this.Fax));
+                AppendLabelled(value, "Phone", this.Phone);
+                AppendLabelled(value, "Fax", this.Fax);
             }
 
             // Text over 255 characters is cut to its first 255, which can end in the middle of a
@@ -109,8 +117,8 @@
         public string Address1
         {
             get { return _address1; }
-            // Null becomes an empty string here, which lets Format read Length on every field
-            // without a null test.
+            // Null becomes an empty string here; spaces are stored as given and are trimmed only
+            // in the display strings.
             set { _address1 = NotNullText(value); }
         }
         /// <summary>
@@ -209,14 +217,10 @@
             get
             {
                 // One-line form: '1 Main St, Apt 2'. With Address1 empty it is Address2 alone,
-                // with no leading separator.
-                StringBuilder value = new StringBuilder(this.Address1);
-                if (!string.IsNullOrEmpty(this.Address2))
-                {
-                    if (value.Length > 0)
-                        value.Append(", ");
-                    value.Append(this.Address2);
-                }
+                // with no leading separator. A part holding only spaces counts as empty.
+                StringBuilder value = new StringBuilder();
+                AppendPart(value, ", ", this.Address1);
+                AppendPart(value, ", ", this.Address2);
                 return value.ToString();
             }
         }
@@ -230,21 +234,13 @@
                 // State and zip are joined first, then appended to the city after ', ', giving
                 // 'Springfield, IL 62701'. With no city the result is 'IL 62701'; with no state or
                 // zip it is the city alone.
-                StringBuilder value = new StringBuilder(this.State);
-                if (!string.IsNullOrEmpty(this.Zip))
-                {
-                    if (value.Length > 0)
-                        value.Append(" ");
-                    value.Append(this.Zip);
-                }
-                StringBuilder city = new StringBuilder(this.City);
-                if (value.Length > 0)
-                {
-                    if (city.Length > 0)
-                        city.Append(", ");
-                    city.Append(value.ToString());
-                }
-                return city.ToString();
+                StringBuilder statezip = new StringBuilder();
+                AppendPart(statezip, " ", this.State);
+                AppendPart(statezip, " ", this.Zip);
+                StringBuilder value = new StringBuilder();
+                AppendPart(value, ", ", this.City);
+                AppendPart(value, ", ", statezip.ToString());
+                return value.ToString();
             }
         }
 
